The tests in LorravoAdapterTests repeat the same plumbing each time they put an event in place or wait for a result. Every test serializes its own payload and spells out provider kind, event kind and subtype, call records are written out in full twice, and the two tests that poll a table each open a connection and wrap the query themselves. The few values that matter are hard to spot. Setup and polling should be stated once, so each test shows only what distinguishes it. Rows, payloads, queries and checks must stay as they are.

The tests all follow one pattern: put rows in place, run an adapter, wait for something to appear. The pattern is sound, but the way it is written hides the point of each test. Every call to LorravoDatabase.AddReady takes a ready-made JSON string, so every caller wraps an anonymous object in JsonConvert.SerializeObject, and the closing brackets and long argument lists crowd out the two or three values a reader wants to see.

The existing CallConnected helper goes only half the way. It builds the JSON for a connected call, but it leaves the caller to supply the provider kind, "Live" and "callconnected" next to it. Those three strings and the payload shape belong together, since a connected-call payload filed under another subtype would make no sense. Today nothing ties them, and both callers repeat them. The mute event shares the same envelope of VideoSystemId, EventDate and Data, yet spells it out again.

The two call records are the clearest duplication. They are long lines that differ in exactly two places: CallId 6 with Duration 30, and CallId 7 with Duration 60. The test rests on that difference, because the first record must leave the current call alone and the second must clear it. A reader has to compare the lines character by character to be sure nothing else varies.

I settle on small layers. At the bottom, a private AddReady takes the payload as an object and serializes it. AddLive adds the Live envelope on top of that, and AddCallConnected fills in the call data. AddCallRecord covers the EndpointCDR rows, including their null subtype and the start time one minute back. Each layer fixes only what its callers already have in common, and the sensor test can use the bottom one directly because its payload has a shape of its own.

I could instead keep CallConnected as a string builder and add similar builders for mute events and records. That would shorten the payloads, but the kinds and subtypes would still be repeated at every call, and that is the part most easily mismatched. Changing LorravoDatabase.AddReady to accept objects is another option, but other tests probably call it with strings, and this need is local to the class.

Take the connected call with id 7. At present the test passes "Live", "callconnected" and a string whose members are VideoSystemId, EventDate and Data, with CallId 7, the callback URI and Direction "Outgoing" inside Data. With AddCallConnected(videoSystemId, 7, DateTime.UtcNow) the same three kinds reach LorravoDatabase.AddReady, and the anonymous objects have the same members in the same order. Declaring the payload as object does not alter the output, since the serializer works from the runtime type. The stale call, id 9 at eleven minutes old, goes the same way with only the id and time changed.

For the record of call 6, the present line yields a null subtype, a StartTime one minute before now and Data with CallId 6 and Duration 30. AddCallRecord(videoSystemId, 6, 30) yields the same. UtcNow is still read separately for each record, so the two start times may differ by a moment exactly as they do today. The order also holds: call 6 is added before call 7, which matters because the point is that the earlier record comes through without harm.

The forwarded meeting test already has a local function for its payload, but both uses wrap it in the same "Mailbox", "MailMessage", "sentitems" call. I let the local function add the row itself and name it AddMessage. It stays local because it captures the object id and the start time of that one test. Both messages go to a single recipient, so it can take one address and build the one-element array inside; ToAddresses therefore remains a JSON array, with the room's address for the request and the organizer's for the acceptance.

The polling is duplicated too. The sensor test and the meeting test both open a connection and hand a QueryFirstOrDefault lambda to LorravoDatabase.WaitFor. A generic WaitForRow takes the SQL, the arguments and the condition, and owns the connection. That leaves each test with its query and its stopping rule. The endpoint tests go through RunEndpointEvents, which waits on assertions against the status repository instead of on a row, so forcing both into one helper would blur two different ideas.

The generic signature needs some care. The sensor test asks for a string, while the meeting test asks for a nullable tuple precisely so that a missing row reads as null. With T standing for the nullable tuple itself, T? adds no second layer, so the condition still sees r?.response and row.Value still works afterward. A missing row gives null and polling goes on; a row with a null response also goes on; a row with "accepted" ends the wait. For the sensor, a missing row is null and the value "3" ends it.

One thing does move: the connection is now disposed when the wait ends instead of at the end of the test. Both queries return plain values, a string or a tuple with strings, a bool and a string array, and nothing reads from the connection afterward, so the assertions are unaffected. The adapter is still held by its own using declaration in the test, so it keeps running throughout the poll, and that is the lifetime that really matters here.

No new test is called for, since the tests themselves are the subject. What they have to go on pinning is the value "3" for the sensor, the current call being 7 with its URI and direction and then cleared, the mute value "On" with no current call from the stale event, and the organizer, forwarded flag, forwarder and "accepted" response for the meeting. I leave every one of those assertions in place with its expected value, and the comments that explain why each row exists stay next to the rows.

@@ -40,15 +40,37 @@
     }
 
     /// <summary>
-    /// Builds JSON in the shape of a Live callconnected event: the endpoint id, the event time, and
-    /// the call's id, callback URI and direction.
+    /// Polls with the query until its first row passes the given check, and returns that row.
     /// </summary>
-    private static string CallConnected(string videoSystemId, int callId, DateTime eventDate) => JsonConvert.SerializeObject(new
+    private static T? WaitForRow<T>(string sql, object args, Func<T?, bool> until)
     {
-        VideoSystemId = videoSystemId,
-        EventDate = eventDate,
-        Data = new { CallId = callId, CallbackNumber = "sip:meeting@example.com", Direction = "Outgoing" }
-    });
+        using var conn = LorravoDatabase.Connections.GetDbConnection();
+        return LorravoDatabase.WaitFor(() => conn.QueryFirstOrDefault<T>(sql, args), row => until(row));
+    }
+
+    /// <summary>
+    /// Adds one ready row with the payload serialized to JSON.
+    /// </summary>
+    private static void AddReady(string providerKind, string eventKind, string subtype, object payload) =>
+        LorravoDatabase.AddReady(providerKind, eventKind, subtype, JsonConvert.SerializeObject(payload));
+
+    /// <summary>
+    /// Adds a Live event: the endpoint id, the event time and the data that goes with the subtype.
+    /// </summary>
+    private static void AddLive(string videoSystemId, string subtype, DateTime eventDate, object data) =>
+        AddReady("CiscoEndpoint", "Live", subtype, new { VideoSystemId = videoSystemId, EventDate = eventDate, Data = data });
+
+    /// <summary>
+    /// Adds a Live callconnected event with the call's id, callback URI and direction.
+    /// </summary>
+    private static void AddCallConnected(string videoSystemId, int callId, DateTime eventDate) =>
+        AddLive(videoSystemId, "callconnected", eventDate, new { CallId = callId, CallbackNumber = "sip:meeting@example.com", Direction = "Outgoing" });
+
+    /// <summary>
+    /// Adds the record of a call that started a minute ago. Such a row has no subtype.
+    /// </summary>
+    private static void AddCallRecord(string videoSystemId, int callId, int duration) =>
+        AddReady("CiscoEndpoint", "EndpointCDR", null!, new { VideoSystemId = videoSystemId, StartTime = DateTime.UtcNow.AddMinutes(-1), Data = new { CallId = callId, Duration = duration } });
 
     [Fact]
     public void Endpoint_sensor_data_ends_in_the_sensordata_table()
@@ -56,18 +78,17 @@
         var sensorId = "people-" + Guid.NewGuid().ToString("N");
         // The row carries provider kind, event kind and subtype as a ready row does. The payload
         // is one PeopleCount reading of 3 under a GUID sensor id.
-        LorravoDatabase.AddReady("CiscoEndpoint", "EndpointSensorData", "peoplecount", JsonConvert.SerializeObject(new
+        AddReady("CiscoEndpoint", "EndpointSensorData", "peoplecount", new
         {
             sensorId, sensorTime = DateTime.UtcNow, sensorType = "PeopleCount", value = "3", valueKind = "Int", calendarId = "room@example.com", scheduledmeetingid = (string?)null
-        }));
+        });
 
         // This sensor event goes through JoinDataAdapter, not the endpoint events adapter.
         using var adapter = new JoinDataAdapter(LorravoDatabase.Connections, Fetching(), NullLogger<JoinDataAdapter>.Instance);
         adapter.Run();
 
-        using var conn = LorravoDatabase.Connections.GetDbConnection();
-        var value = LorravoDatabase.WaitFor(() => conn.QueryFirstOrDefault<string>(
-            "SELECT value FROM synergyjoin.sensordata WHERE sensorid = @sensorId", new { sensorId }), v => v != null);
+        var value = WaitForRow<string>(
+            "SELECT value FROM synergyjoin.sensordata WHERE sensorid = @sensorId", new { sensorId }, v => v != null);
         Assert.Equal("3", value);
     }
 
@@ -75,15 +96,15 @@
     public void A_connected_call_is_the_current_call_until_its_record_comes()
     {
         var videoSystemId = Guid.NewGuid().ToString();
-        LorravoDatabase.AddReady("CiscoEndpoint", "Live", "callconnected", CallConnected(videoSystemId, 7, DateTime.UtcNow));
+        AddCallConnected(videoSystemId, 7, DateTime.UtcNow);
         // Call 7 connects now, so it becomes the current call along with its URI and direction.
         RunEndpointEvents(s => Assert.Equal("7", s.GetStatusValue(videoSystemId, EndpointStatusKeys.CurrentCallId)));
         Assert.Equal("sip:meeting@example.com", Status.GetStatusValue(videoSystemId, EndpointStatusKeys.CurrentCallUri));
         Assert.Equal("Outgoing", Status.GetStatusValue(videoSystemId, EndpointStatusKeys.CurrentCallDirection));
 
         // A record of an earlier call leaves the current one; the record of this call clears it.
-        LorravoDatabase.AddReady("CiscoEndpoint", "EndpointCDR", null!, JsonConvert.SerializeObject(new { VideoSystemId = videoSystemId, StartTime = DateTime.UtcNow.AddMinutes(-1), Data = new { CallId = 6, Duration = 30 } }));
-        LorravoDatabase.AddReady("CiscoEndpoint", "EndpointCDR", null!, JsonConvert.SerializeObject(new { VideoSystemId = videoSystemId, StartTime = DateTime.UtcNow.AddMinutes(-1), Data = new { CallId = 7, Duration = 60 } }));
+        AddCallRecord(videoSystemId, 6, 30);
+        AddCallRecord(videoSystemId, 7, 60);
         // The wait ends once the current call id is cleared after both records are read, and the
         // URI must be cleared with it.
         RunEndpointEvents(s => Assert.Null(s.GetStatusValue(videoSystemId, EndpointStatusKeys.CurrentCallId)));
@@ -96,11 +117,8 @@
         var videoSystemId = Guid.NewGuid().ToString();
         // This event is eleven minutes old, past the ten-minute limit, so the connection never
         // becomes the current call.
-        LorravoDatabase.AddReady("CiscoEndpoint", "Live", "callconnected", CallConnected(videoSystemId, 9, DateTime.UtcNow.AddMinutes(-11)));
-        LorravoDatabase.AddReady("CiscoEndpoint", "Live", "microphonemute", JsonConvert.SerializeObject(new
-        {
-            VideoSystemId = videoSystemId, EventDate = DateTime.UtcNow, Data = new { MicrophonesMuted = "On" }
-        }));
+        AddCallConnected(videoSystemId, 9, DateTime.UtcNow.AddMinutes(-11));
+        AddLive(videoSystemId, "microphonemute", DateTime.UtcNow, new { MicrophonesMuted = "On" });
         // Mute is stored under the plain key MicrophonesMute, with the value as sent.
         RunEndpointEvents(s => Assert.Equal("On", s.GetStatusValue(videoSystemId, "MicrophonesMute")));
         // This is checked only after the later mute event has shown up, and the stale call has
@@ -116,25 +134,24 @@
         var start = DateTime.UtcNow.Date.AddDays(2).AddHours(9);
         // Both messages share the object id, room, subject and times. Only the type, the sender
         // fields and the recipients differ.
-        object Message(string type, string from, string sender, string[] to) => new
+        void AddMessage(string type, string from, string sender, string to) => AddReady("Mailbox", "MailMessage", "sentitems", new
         {
             CleanGlobalObjectId = objectId, RoomAddress = "room1@example.com", MeetingMessageType = type, Subject = "Planning",
-            FromAddress = from, SenderAddress = sender, ToAddresses = to, StartTime = start, EndTime = start.AddHours(1)
-        };
+            FromAddress = from, SenderAddress = sender, ToAddresses = new[] { to }, StartTime = start, EndTime = start.AddHours(1)
+        });
         // The request is from the organizer but was sent by an assistant, and that difference is
         // what the test expects to mark the meeting as forwarded.
-        LorravoDatabase.AddReady("Mailbox", "MailMessage", "sentitems", JsonConvert.SerializeObject(Message("meetingRequest", "organizer@example.com", "assistant@example.com", new[] { "room1@example.com" })));
+        AddMessage("meetingRequest", "organizer@example.com", "assistant@example.com", "room1@example.com");
         // The room's acceptance, sent back to the organizer, supplies the response.
-        LorravoDatabase.AddReady("Mailbox", "MailMessage", "sentitems", JsonConvert.SerializeObject(Message("meetingAccepted", "room1@example.com", "room1@example.com", new[] { "organizer@example.com" })));
+        AddMessage("meetingAccepted", "room1@example.com", "room1@example.com", "organizer@example.com");
 
         using var adapter = new GraphMailboxMessageDataAdapter(LorravoDatabase.Connections, Fetching(), NullLogger<GraphMailboxMessageDataAdapter>.Instance);
         adapter.Run();
 
-        using var conn = LorravoDatabase.Connections.GetDbConnection();
         // A nullable tuple makes a missing row read as null. Polling goes on until the row exists
         // and has a response.
-        var row = LorravoDatabase.WaitFor(() => conn.QueryFirstOrDefault<(string organizer, bool forwarded, string[] by, string response)?>(
-            "SELECT organizeraddress, wasforwarded, forwardedbyaddresses, response FROM telvaro.forwardedmeeting WHERE cleanglobalobjectid = @objectId", new { objectId }),
+        var row = WaitForRow<(string organizer, bool forwarded, string[] by, string response)?>(
+            "SELECT organizeraddress, wasforwarded, forwardedbyaddresses, response FROM telvaro.forwardedmeeting WHERE cleanglobalobjectid = @objectId", new { objectId },
             r => r?.response != null);
         Assert.NotNull(row);
         Assert.Equal("organizer@example.com", row.Value.organizer);
